Rounding a polyline's corners applies the same radius everywhere, even where a neighbouring segment is too short for it. The arc then starts or ends beyond the next point, and the smoothed line doubles back on itself. A path that reverses exactly on itself is worse: its corner produces unusable coordinates.

Callers should be able to ask for arcs that always stay within their own segments, with tighter rounding only at the corners that lack room, and with a corner that cannot be rounded at all kept as it is. Callers that do not ask must get exactly today's points.

For each corner the tangent points sit at `distance` from it along both segments, and `distance` is simply `radius` divided by the absolute tangent of half the angle. Nothing compares that value with how long the segments are. On a short segment, or at a sharp corner where the tangent is small, the arc touches a point on the extended line beyond the neighbouring node, and the output runs past that node and comes back.

Take the path (0,0), (4,0), (4,1), (8,1) with radius 1. Both corners are right angles, so `distance` is 1 at each. The first arc runs from (3,0) to (4,1), using up the whole middle segment. The second starts at (4,0) and ends at (5,1), so the line climbs to (4,1), drops back to (4,0) and climbs again. With fitting on, each corner may use at most half of its shorter segment, which is 0.5. The first arc goes from (3.5,0) to (4,0.5) and the second from (4,0.5) to (4.5,1), which is the smooth S one would expect.

The limit has to be half a segment because both ends of it may be rounded. If each corner stays within half, the two arcs can meet in the middle but never cross, and every corner can be worked out without knowing what its neighbour did. The first and last segments have only one rounded end, so they could give up their full length. I keep the half rule there too: it is one rule to explain, and it keeps a tangent point from landing on the path's first or last point.

Shortening `distance` alone would be wrong. The centre is placed one radius to the side of the starting tangent point, and the samples are taken at that same radius, so a shorter distance with the old radius gives an arc that no longer meets the second segment. The radius has to shrink with it, to the limit times the same half-angle tangent. That is why the centre and the sampled points both need to use the per-corner `arcRadius` instead of `radius`. The turn itself does not change, so the number of samples per arc stays as it is.

An exact reversal needs its own answer. For (0,0), (4,0), (1,0) the two directions coincide, the angle is 0 and so is the tangent. Today `distance` is then infinite for any positive radius, and the points computed from it are not finite. With fitting, the distance is capped at 1.5 but the radius becomes 0, and an arc of no size has no direction to sample from. So when the fitted radius is no larger than `EPS`, I keep the corner as a single point and the output equals the input. Repeated nodes take the same route, since a segment of zero length leaves no room at all.

I considered applying the limit always, since crossing arcs are hardly ever wanted. But that would change the points that existing calls receive, and some drawn lines may have been tuned around them. The walk line view passes a radius of 0.3 and 10 degrees and nothing more, so a trailing optional parameter, off by default, leaves that call compiling and computing exactly what it does now. Asking callers to pass a smaller radius is no substitute, because that tightens every corner for the sake of the shortest segment.

Two consequences are worth knowing. The limit is measured to the neighbouring nodes, so a path with extra nodes along a straight run gets tighter corners than its visible shape would need. And when two neighbouring arcs both use their full half, the shared midpoint appears twice, as (4,0.5) does above. That should be harmless for a drawn line, so I leave it.

Tests should pin the S-shaped path both ways: the overlapping tangent points without fitting, and (3.5,0), (4,0.5), (4.5,1) with it. A path with long segments should give identical output in both modes, because a corner with enough room keeps its full radius. The exact reversal and a repeated node should each come back with the corner kept and every coordinate finite when fitting is on.

@@ -3,6 +3,9 @@
  * the given radius, tangent to both adjacent segments. The first and last points are kept as they
  * are. A corner that is close to straight, deviating by no more than minChangeDegrees, is kept as
  * a single point. The same angle also sets how finely each arc is sampled.
+ *
+ * On request, arcs are fitted to their segments: a corner whose segments are too short for the
+ * given radius gets a smaller one, so that neighbouring arcs never overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,14 @@
   public static class LineTools {
     const float EPS = 0.00001f;
 
+    // With fitToSegments off, every arc has exactly the given radius, even if its tangent points
+    // then fall beyond the neighbouring points of the path.
+    //
+    // With fitToSegments on, an arc takes up at most half of the shorter segment next to its
+    // corner. The radius is reduced only at corners that lack the room, and a corner with no room
+    // for an arc, such as an exact reversal or a repeated point, is kept as a single point.
     public static Vector2[] roundCorners(
-      this Vector2[] path, float radius, float minChangeDegrees = 20
+      this Vector2[] path, float radius, float minChangeDegrees = 20, bool fitToSegments = false
     ) {
       // Serves both as the straightness cutoff and as the divisor that sets the number of arc
       // samples.
@@ -43,14 +52,36 @@
 
         // Distance from the corner to each tangent point, r / |tan(θ/2)|: for a right angle,
         // tan(π/4) = 1, so the arc touches each segment one radius away from the corner.
-        var distance = radius / Mathf.Abs(Mathf.Tan(angle / 2));
+        var halfAngleTan = Mathf.Abs(Mathf.Tan(angle / 2));
+        var distance = radius / halfAngleTan;
+        var arcRadius = radius;
+
+        if (fitToSegments) {
+          // Half a segment each, because the corner at its other end may need the same room.
+          var maxDistance = Mathf.Min(
+            Vector2.Distance(corner, path[i-1]),
+            Vector2.Distance(corner, path[i+1])
+          ) / 2;
+
+          if (distance > maxDistance) {
+            // The radius shrinks along with the distance, so the arc stays tangent to both segments.
+            distance = maxDistance;
+            arcRadius = maxDistance * halfAngleTan;
+          }
+
+          // An arc of no size has no directions to sample from.
+          if (arcRadius <= EPS) {
+            result.Add(corner);
+            continue;
+          }
+        }
 
         var pointOfStartingTangent = -previousPos * distance + corner;
         var pointOfEndingTangent = -nextPos * distance + corner;
 
         var nextRightHand = new Vector2(previousPos.y, -previousPos.x).normalized;
         // Sign(angle) chooses the side of the incoming segment that lies inside the turn.
-        var center = pointOfStartingTangent + nextRightHand * radius * System.Math.Sign(angle);
+        var center = pointOfStartingTangent + nextRightHand * arcRadius * System.Math.Sign(angle);
 
         var startAngle = Geometry2D.VectorToAngle(pointOfStartingTangent - center);
         var endAngle = Geometry2D.VectorToAngle(pointOfEndingTangent - center);
@@ -63,7 +94,9 @@
         for (var j = 0; j <= segmentPathCount; j++) {
           // j = 0 and j = segmentPathCount land exactly on the two tangent points.
           var pathAngle = startAngle + fullFillAngle * j / segmentPathCount;
-          result.Add(center + new Vector2(Mathf.Cos(pathAngle) * radius, Mathf.Sin(pathAngle) * radius));
+          result.Add(
+            center + new Vector2(Mathf.Cos(pathAngle) * arcRadius, Mathf.Sin(pathAngle) * arcRadius)
+          );
         }
       }
 
